The EC2 column editor sets itself up for its column only when the control loads. A host can bind a different column to an editor that is already open, but the sketch then still shows the previous column, and the read-only display for imported imperfection input never switches back to the editable one. An open editor should follow its data: on a new column, the rows, the imperfection input display with its tooltip, and the sketch should all match that column. With no column left, the sketch should be empty. First loading should look as it does today.

The control does all of its column-specific setup in `ObjectPresentationControl_Loaded`. That handler returns when `DataContext` or `ContainerStorage` is null. Otherwise it prepares the `RcsModeler`, applies row visibility through `EffectInputVisibility`, decides whether the imperfection input appears as imported, and calls `RefreshScene`. The constructor registers one further trigger, the `ModelItemChanged` routed event, and its handler only redraws the scene.

Nothing in the constructor reacts to a change of `DataContext` itself. That matters because one host sets a binding on `ColumnDataEc2Control.DataContextProperty`, so the column behind a live control can be replaced without the control being loaded again. The same gap affects a control that loads before its binding has delivered a column: the handler returns early, and no later step catches up.

The imported display has a second problem, because it only works in one direction. When the conditions hold, the handler sets the tooltip on `columnsEffectInputTT`, collapses `effectInputValue` and shows `effectInputValueImport`. There is no branch that undoes this. Simply running the present code again for a new column would therefore leave a calculated column behind the imported display.

Take a modeler that has `RcsFuncion.ImportNative` but not `RcsFuncion.Ec3NCheck`, with column A having `ImperfectionsInput` equal to `InputValue.Imported` and column B having `InputValue.Calculated`. Today, loading with A gives the imported display and A's sketch. If B then replaces A, `effectInputValue` stays collapsed, the imported tooltip stays in place, and the setup code draws nothing for B. With the change, B gets its rows through `EffectInputVisibility(true)`, the editable value returns with its earlier tooltip, and the scene is rebuilt from B.

The cleanest way to get there is to keep the null guard in the Loaded handler and move everything after it into a method of its own, `ShowColumnData`. Loaded calls that method directly, so the first display runs the same steps in the same order as now. A new `DataContextChanged` handler reaches the same method. The project settings have to be part of it too, because a control that loaded without a column has not read them yet. This also means that the comment on `code1992_2`, which names the Loaded handler as the only place that sets the flag, has to name the new method.

The timing of the second path needs care. WPF raises `DataContextChanged` on the control before the inherited value has reached the child elements, so the combo boxes and check boxes take the new column's values afterwards. Their own handlers also show and hide rows. If I applied the visibility inside the event, those later handlers could overwrite part of it. On first loading the bindings have probably settled already, which is why the present order works there.

For that reason I queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which ranks below both data binding and rendering. The row rules are then applied last, as they are on first loading. The cost is that a frame with intermediate rows may be painted before the pass runs. I accept that in exchange for a final state that does not depend on the order in which the child bindings update.

An alternative is to make every selection and check box handler compute the complete row state from the data. That would remove the ordering concern, but it would alter handlers that serve ordinary user input, and it would still not redraw the sketch or restore the input display. Reading the whole column once in a single pass is smaller and leaves those handlers alone.

If the control is not loaded when its `DataContext` changes, the handler does nothing, because Loaded will do the work later. If several columns arrive in quick succession, several passes are queued, but each one reads `DataContext` when it runs. They all end with the latest column, so no cancellation is needed.

The imported display becomes a small method, `ShowImportedInput`, which takes the result of the existing conditions. It remembers whether the imported display is active and returns at once when nothing changes. A control that has never shown imported input therefore keeps whatever its markup defines, exactly as today. On the switch to imported, the method saves the current tooltip before replacing it. On the way back it restores that tooltip, makes `effectInputValue` visible and collapses `effectInputValueImport`. Saving the tooltip is better than assigning null, which would discard any tooltip set in the markup. One consequence reaches beyond replaced columns: a control that is loaded again, after its input has stopped being imported, also returns to the editable display.

A `DataContext` that becomes null, or that holds something other than an `IColumnDataEc2`, needs its own answer. `ShowColumnData` reads `columnData.ImperfectionsInput` directly, so the queued pass must not enter it without a column. Instead it calls only `RefreshScene`, and the rows stay as they are, since there is no data from which to decide them. The pass takes the same route when `ContainerStorage` is null while a column is present. The sketch is then drawn for that column, even though the project-dependent setup cannot run.

`RefreshScene` has to change for this, because today it skips all of its work when the cast gives null, and the old drawing therefore stays on screen. The new version always clears the scene and always passes it to `RewriteScene`, but calls `ColumnDataPresenter.Present` only when there is a column. I also keep `ZoomAll(3)` for that case alone, since fitting the view to an empty scene has no useful meaning. That `RewriteScene` accepts an empty scene is probable, but it still has to be checked. For a real column, the sequence of clear, present, rewrite and zoom is unchanged.

Existing hosts need no adjustment. One of them creates the control with `RcsModeler` in an object initializer, and the other binds the `DataContext`; both keep compiling, because no public member changes. A modeler supplied by the host is still used, and the generic one is still created only when none is set. If a host replaces the column while the modeler stays the same, the nested `columnDataControl` simply receives the same instance again.

A test should load the control with an imported column under `ImportNative`, replace it with a calculated one, let the dispatcher queue run, and then check both `Visibility` values and the tooltip. Going back to the imported column should show the imported display again, and a second return should still restore the first tooltip. Further cases are a control that loads with a null `DataContext` and receives a column afterwards, and a loaded control whose column becomes null, where the scene must end up empty. It is also worth replacing a column with one whose combo selections differ, because that case exercises the ordering which the queued pass exists to settle.

@@ -5,7 +5,8 @@
  * inside a MainGrid.BeginEdit/EndEdit pair. The rows form nested groups: imperfection input, then
  * effect-considered and bracing data, then second-order rows, then the c0 or c rows. On Loaded the
  * control reads the project containers to set code1992_2 and to choose between the method combo
- * and its text form, then applies the starting visibility and draws the scene. ModelItemChanged
+ * and its text form, then applies the starting visibility and draws the scene. When a loaded
+ * control gets another DataContext, the same setup is repeated for the new column. ModelItemChanged
  * events from IColumnDataEc2 bindings redraw the scene.
  */
 using GALVENO.UI.Common;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using GALVENO.Services.Setup;
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,22 @@
         /// <summary>Modeler allows to change single check num. of functionality and other parameters.</summary>
         public IRcsModeler RcsModeler { get; set; }
         /// <summary>
-        /// Set only in the Loaded handler, from the EC2 concrete project data; while true, the
+        /// Set only in ShowColumnData, from the EC2 concrete project data; while true, the
         /// effect-considered row and the bracing rows stay hidden in every VisibilityImperfection
         /// call.
         /// </summary>
         private bool code1992_2;
         /// <summary>
-        /// One scene instance is reused: RefreshScene clears it, refills it and hands it to
-        /// SceneControl2D each time.
+        /// True while the imperfection input is displayed as imported instead of editable.
+        /// </summary>
+        private bool importedInputShown;
+        /// <summary>
+        /// Tooltip of the editable imperfection input, kept while the imported one replaces it.
+        /// </summary>
+        private object effectInputToolTip;
+        /// <summary>
+        /// One scene instance is reused: RefreshScene clears it, refills it when there is a column
+        /// and hands it to SceneControl2D each time.
         /// </summary>
         private Scene2D scene = new Scene2D();
 
@@ -59,6 +69,8 @@
             // Registered with AddHandler on the routed event, so ModelItemChanged events raised by
             // child elements of the control reach OnModelItemChanged.
             this.AddHandler(WpfModelItemHelper.ModelItemChangedEvent, new ModelItemChangedEventHandler(OnModelItemChanged));
+            // A host can bind another column to a control that is already loaded.
+            this.DataContextChanged += ObjectPresentationControl_DataContextChanged;
         }
         /// <summary>
 /// Event handler for EffectComboBox_SelectionChanged
@@ -393,6 +405,16 @@
             {
                 return;
             }
+
+            this.ShowColumnData();
+        }
+
+        /// <summary>
+        /// Reads the project settings and sets rows, imperfection input display and sketch for the
+        /// column in the DataContext. Needs an IColumnDataEc2 DataContext and a ContainerStorage.
+        /// </summary>
+        private void ShowColumnData()
+        {
             if (this.RcsModeler == null)
                 this.RcsModeler = new RcsModeler() { Functionality = new List<RcsFuncion>() { RcsFuncion.Generic } };
 
@@ -430,21 +452,75 @@
             this.MainGrid.EndEdit();
 
             // The imported display is used only when the modeler lacks Ec3NCheck, has one of the
-            // two import functionalities, and the input is Imported. Then the tooltip is set and
-            // the editable value is swapped for the imported one.
-            if (!this.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.Ec3NCheck))
-                if ((this.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.NativeIdeaImport ||
-                             c == RcsFuncion.ImportNative)) &&
-                    columnData != null && columnData.ImperfectionsInput == InputValue.Imported)
-                {
-                    this.columnsEffectInputTT.ToolTip = PrideZa.Translation.Resources.AddDataDictionary_ImportedTT;
-                    this.effectInputValue.Visibility = Visibility.Collapsed;
-                    this.effectInputValueImport.Visibility = Visibility.Visible;
-                }
+            // two import functionalities, and the input is Imported.
+            bool imported = !this.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.Ec3NCheck) &&
+                this.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.NativeIdeaImport ||
+                             c == RcsFuncion.ImportNative) &&
+                columnData.ImperfectionsInput == InputValue.Imported;
+            this.ShowImportedInput(imported);
 
             // Draws the scene after the visibility setup.
             this.RefreshScene();
         }
+
+        /// <summary>
+        /// Swaps the editable imperfection input for the imported one, or back, with its tooltip.
+        /// </summary>
+        /// <param name="imported">true to display the input as imported</param>
+        private void ShowImportedInput(bool imported)
+        {
+            // Without a change the elements keep what they have, at first the values from XAML.
+            if (imported == this.importedInputShown)
+            {
+                return;
+            }
+
+            if (imported)
+            {
+                this.effectInputToolTip = this.columnsEffectInputTT.ToolTip;
+                this.columnsEffectInputTT.ToolTip = PrideZa.Translation.Resources.AddDataDictionary_ImportedTT;
+            }
+            else
+            {
+                this.columnsEffectInputTT.ToolTip = this.effectInputToolTip;
+            }
+
+            this.effectInputValue.Visibility = imported ? Visibility.Collapsed : Visibility.Visible;
+            this.effectInputValueImport.Visibility = imported ? Visibility.Visible : Visibility.Collapsed;
+            this.importedInputShown = imported;
+        }
+
+        /// <summary>
+        /// Event handler for ObjectPresentationControl_DataContextChanged
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void ObjectPresentationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, the Loaded handler sets up the column.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // The child bindings take the new column after this event and their handlers change
+            // rows as well, so the setup waits until they are done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.FollowDataContext));
+        }
+
+        private void FollowDataContext()
+        {
+            if (this.DataContext is IColumnDataEc2 && this.ContainerStorage != null)
+            {
+                this.ShowColumnData();
+            }
+            else
+            {
+                // The rows stay as they are, only the sketch follows.
+                this.RefreshScene();
+            }
+        }
+
         /// <summary>
         /// Handling of modelled item-related changes.
         /// </summary>
@@ -461,14 +537,18 @@
         private void RefreshScene()
         {
             IColumnDataEc2 columnData = this.DataContext as IColumnDataEc2;
+            this.scene.ClearItems();
             if (columnData != null)
             {
-                this.scene.ClearItems();
                 // The column is presented with no reinforced section, so this sketch shows only
                 // the column data.
                 ColumnDataPresenter.Present(null, columnData, 1, this.scene);
-
-                this.SceneControl2D.PresenterScene.RewriteScene(this.scene, true);
+            }
+
+            // Without a column the empty scene replaces the sketch of the previous one.
+            this.SceneControl2D.PresenterScene.RewriteScene(this.scene, true);
+            if (columnData != null)
+            {
                 // Fits the view to the newly drawn items.
                 this.SceneControl2D.PresenterScene.ZoomAll(3);
             }
